A return keyed in after the fact, for example following a till outage, is always recorded with the time of entry. Let callers of ReturnGoods optionally supply the actual local return time, refusing a future one. Calls without it must behave as today.

ReturnGoods builds nowDate from DateTime.Now just after BeginTransaction, and the master, every detail and every payment row share it as oper_date. Nothing in the signature lets a caller influence that value. A return that happened last night but is entered this morning is therefore dated this morning, and any report grouped by oper_date probably puts it on the wrong day.

I add a trailing optional parameter, returnTime, of type DateTime?, and change only the source of nowDate. Because that one string already feeds all the rows, they still agree with each other. Reading a date from the pos_master object instead would be riskier: existing callers may already fill such a field with something that is ignored today, and their results would silently change. The existing calls in the business layer pass five arguments, so they still compile, and null falls back to DateTime.Now at the same point as before.

A return cannot have taken place later than the moment it is entered, so a future returnTime throws ArgumentOutOfRangeException. I put that check at the top of the method, before the DbHelperSQLite is created, so a bad argument never opens a transaction. The comparison is strict, so a time equal to the current one is accepted. The value is treated as local time and is not converted, which the parameter's documentation has to say. The flow-number counter should probably stay tied to the day of entry, so I leave it alone.

Suppose the entry happens at 2024-05-02 09:00 for a return made at 2024-05-01 21:30. At present oper_date is 2024-05-02 09:00:00.000 and there is no way to say otherwise. With returnTime supplied it becomes 2024-05-01 21:30:00.000, while a returnTime of 2024-05-03 10:00 is refused. Tests should pin down the supplied time on master, detail and payment rows, the current time when it is omitted, and that a refused call writes nothing.

@@ -79,8 +79,16 @@
         /// <param name="details">小票明细</param>
         /// <param name="pays">小票付款方式</param>
         /// <param name="tastes">口味记录</param>
-        public void ReturnGoods(pos_master model, List<pos_detail> details, List<pos_pay> pays, List<pos_detailtaste> tastes,string oldSheet_no)
+        /// <param name="oldSheet_no">被退货小票单号</param>
+        /// <param name="returnTime">实际退货时间(本地时间),不传则取当前时间,不能晚于当前时间</param>
+        public void ReturnGoods(pos_master model, List<pos_detail> details, List<pos_pay> pays, List<pos_detailtaste> tastes,string oldSheet_no, DateTime? returnTime = null)
         {
+            // A return cannot have happened later than its entry. The check runs before the helper
+            // is created, so a refused call never opens a transaction.
+            if (returnTime.HasValue && returnTime.Value > DateTime.Now)
+            {
+                throw new ArgumentOutOfRangeException("returnTime", "退货时间不能晚于当前时间");
+            }
             StringBuilder strSql = new StringBuilder();
             SQLiteParameter[] parameters = null;
             using (DbHelperSQLite dbHelper = new DbHelperSQLite(DbOperate.Default))
@@ -91,7 +99,10 @@
                     dbHelper.BeginTransaction();
                     // The timestamp, formatted with milliseconds, is taken once so the master,
                     // every detail and every payment row carry the same oper_date.
-                    string nowDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+                    // A returnTime given by the caller is used as it stands, for returns keyed in
+                    // after the fact; without one the current time applies.
+                    DateTime operTime = returnTime ?? DateTime.Now;
+                    string nowDate = operTime.ToString("yyyy-MM-dd HH:mm:ss.fff");
                     // The column list and the value list must stay in the same order as the
                     // parameter array below, which is filled by index from 0 to 18.
                     strSql.Append("insert into pos_master(");
